SpawnExteriors picks the event boxes it activates with no regard to where the others stand, so two live boxes can end up almost touching while much of the map has none. Activated boxes should be spread out: keep a distance that suits the placement area and the saved count, measured on the ground plane, and respect boxes still alive from an earlier run. The saved count must still be met whenever enough candidates exist, even if some boxes then sit closer together. Placement must keep following the seed, though a given seed may now yield a different layout.

The activation loop in SpawnExteriors runs up to num3 times. Each pass draws an index with SeededRandom.Rand between 0 and list3.Count - 1, turns that candidate live and takes it out of list3. The only thing that guards against a bad pick is the removal, which stops the same object from being activated twice. Nothing in the draw looks at a position.

That means distance is left to luck. The candidates are probably scattered over the map by the spawn call, so some of them stand next to each other, and a pair of neighbours is as likely to be drawn as any other pair. For a player, two event boxes side by side are nearly one event box, and the saved count then promises more variety than the map gives.

The first question is how far apart is far enough. A fixed number of world units would be wrong on most maps: too strict on a small one, meaningless on a large one, and blind to whether the count is 3 or 60. WorldFlags has placement limits for x and z, so I can give every box an equal share of that area. The side of that share is the square root of width times depth divided by the count.

I take half of that side as the spacing. Each live box then blocks a circle of radius half a side, which is pi/4, about 79 percent, of its own share. Even before the last pick, with no circles overlapping, the blocked part stays under 79 percent of the area. With candidates spread evenly over the limits there is nearly always somewhere open left, and the choice stays properly random instead of becoming a grid.

For the picking itself I considered redrawing until a candidate fits. That is short, but it burns an unpredictable number of draws and needs a retry cap, and a capped loop can fail although a good candidate exists. I prefer to know the room around each candidate, collect those with enough, and draw once among them.

Recomputing every candidate against every live box on each pass would be wasteful for large counts. Instead I keep a list of clearances parallel to list3, holding the distance from each candidate to its nearest live box. When a box goes live, only the distance to that new box has to be considered, and the smaller value stays. Each pass is then linear in the candidates. The two lists must shrink together, so the removal at num4 has to happen in both before the narrowing.

When no candidate has enough room, the loop must not stop early, because the saved count is what the map is meant to have. In that case I take the candidate with the largest clearance. That is the least bad spot available and needs no random draw. The existing break on an empty list3 remains the only reason to fall short of the count.

Take limits of -500 to 500 on both axes and a count of 4. The share is 250000 square units, its side 500, the spacing 250. Say the first live box stands at (0, 0) in x and z, and the remaining candidates are (10, 5), (240, 0), (250, 0) and (-300, 200). Today the second draw is Rand(0, 3), and index 0 gives a box about 11.2 units from the first.

Under the new rule the clearances are about 11.2, 240, 250 and 360.6. The comparison is inclusive, so the last two are open and the draw is Rand(0, 1) among them. If (-300, 200) wins, (250, 0) is still open with a clearance of 250 and goes next. After that, (240, 0) is only 10 units from a live box and (10, 5) still has 11.2, so neither is open. The fallback takes (10, 5), and all four boxes are live as the count asks.

Boxes from an earlier call matter too. The comment beside the pool removal says the next SpawnExteriors call does not destroy an active box, so live ones can still be standing when a new batch is chosen. activatedEventBoxes probably still lists them, so I start the clearances from whatever in that list is alive. Entries whose object was destroyed fail Unity's object test and are skipped. With none alive, every clearance starts at positive infinity.

I measure on x and z only. The limits used for the spacing are horizontal, and two boxes on a slope or on different floors of terrain should not count as far apart because of height alone. The random yaw applied after the pick turns a box around its own y axis and does not move its position, so reading the position just before the removal is safe.

The degenerate inputs come out quietly. A count of zero or less still activates nothing; the divisor is held at 1 only to keep the arithmetic valid. Limits that are equal or reversed give a width or depth of 0 and so a spacing of 0, at which point every candidate is open and the draw is the same as now. A count above the number of candidates ends up using the fallback and then the break.

The seed still decides everything, since the only source of chance is SeededRandom. The first pick, with no earlier live box, has every candidate open in list order and so draws the same range as today. Later picks draw from a shorter range, and a fallback pick consumes no draw, so a seed that a player knows will give a different layout after the first box. That is inherent in the request. Elsewhere the program builds nested types of this class such as fo.ExteriorSpawnEnumerator with a self argument; those constructions take nothing from the new helpers and need no change. Whether other code relies on an exact layout per seed still has to be checked.

A test should feed fixed positions like the ones above and pin three things: no pick falls inside the spacing while an open candidate exists, the fallback picks the widest clearance, and the number of live boxes equals the smaller of count and candidates. It should also repeat a run with the same seed and expect the same boxes, and place a surviving box beforehand to see that its neighbours are avoided.

@@ -2,7 +2,8 @@
  * Places randomly chosen "event box" objects on the current map and helps move the player around
  * the scene. SpawnExteriors is a coroutine: it looks up the saved map id, finds that map's prefab
  * in the cached exterior manifest, spawns a large batch, and activates a saved number of them at
- * random. A few extra inactive copies stay in eventBoxPool for the next run. The same
+ * random, keeping the activated ones apart from each other where the candidates allow it. A few
+ * extra inactive copies stay in eventBoxPool for the next run. The same
  * SpawnExteriors call destroys whatever is left in that pool before it builds a new batch. The
  * other members check world placement bounds, sort objects by x, start a grid coroutine, destroy
  * teleporters and move the player's transform and rigidbody to a new spot.
@@ -14,6 +15,11 @@
 
 public partial class DFRR28_0eaee1c832767c8ba7fce669b3231da08ff9d80b : LoadingObject
 {
+	// Spacing between activated event boxes, as a fraction of the side of the square each box would
+	// get if the placement area were divided evenly. At one half, the circles blocked by the live
+	// boxes cover less than 79% of the area, so open ground normally remains for every pick.
+	private const float EventBoxSpacingShare = 0.5f;
+
 	/// <summary>
 	/// Spreads its work over several frames, so it must run through StartCoroutine.
 	/// WorldFlags.eventBoxesPlaced is set only when it reaches the end; any early yield break
@@ -79,6 +85,10 @@
 			if (eventBoxPool.Count <= 40)
 				eventBoxPool.Add(spawned[j]);
 		}
+		// clearances runs parallel to list3: entry n is the ground distance from candidate n to the
+		// nearest live event box. Both lists must lose the same index whenever a box is activated.
+		var spacing = EventBoxSpacing(num3);
+		var clearances = MeasureClearances(list3);
 		// Each pass activates one candidate and removes it from list3, so no box is activated
 		// twice. Example: with a count of 5 and 700 candidates, 5 boxes go live and 695 are left
 		// for the cleanup below.
@@ -88,9 +98,10 @@
 			{
 				break;
 			}
-			// The index is drawn with SeededRandom between 0 and the last index, so the placement
-			// follows that generator's seed.
-			var num4 = (int)SeededRandom.Rand(0, list3.Count - 1);
+			// The index is drawn with SeededRandom among the candidates that have enough room, so
+			// the placement follows that generator's seed. With no such candidate left, the one
+			// with the most room is taken and the saved count is still met.
+			var num4 = PickEventBoxIndex(clearances, spacing);
 			// Gives each activated box a random yaw between 0 and 360 degrees around the y axis
 			// only.
 			list3[num4].transform.Rotate(0f, SeededRandom.Rand(0, 360), 0f);
@@ -109,7 +120,12 @@
 			// A box that goes live leaves the pool, so the next SpawnExteriors call does not
 			// destroy an active box.
 			if (eventBoxPool.Contains(list3[num4])) eventBoxPool.Remove(list3[num4]);
+			// The position is read before the removal, because num4 points at another candidate
+			// afterwards.
+			var placed = list3[num4].transform.position;
 			list3.RemoveAt(num4);
+			clearances.RemoveAt(num4);
+			NarrowClearances(list3, clearances, placed);
 			DFRR28_d94e3ae7ddb87b89266e52bca231a7788958908c = DFRR28_24214b9843676463fa69b66e1e15ed8889d14ece + DFRR28_0b08dff01276d1fe801e8a17692bf3a689545156;
 			eventBoxesActivated++;
 			DFRR28_3986da92e81c6a055aa3b509bb4d6800686ed1d4 = DFRR28_e60df556d96e99c7030c5485efffa6a3b2e46675 + DFRR28_4671ed795797079af875b6ed408fdc5950837dc5;
@@ -122,6 +138,69 @@
 		DFRR28_b57009ae83d8b43534ed5df55a9a5d98fe38966d = 54.25f - DFRR28_d06acf1cd079ca0c2ebf3104a3465a65cf79db41;
 		WorldFlags.eventBoxesPlaced = true;
 		DFRR28_644e0a501003dbebcf81d1bd73e4b091ab42e9ee = (int)(29.75f + DFRR28_38d9b87996f2e11e32da8b4c1d83645212e2673e);
+	}
+
+	/// <summary>
+	/// Distance that activated event boxes should keep from each other, derived from the placement
+	/// limits and the number of boxes wanted. Example: limits of -500 to 500 on both axes and a
+	/// count of 4 give 250. Limits that span no area give 0, which leaves every candidate open.
+	/// </summary>
+	private static float EventBoxSpacing(int count)
+	{
+		var width = Mathf.Max(0f, WorldFlags.placementMaxX - WorldFlags.placementMinX);
+		var depth = Mathf.Max(0f, WorldFlags.placementMaxZ - WorldFlags.placementMinZ);
+		// A count of zero or less activates nothing; the 1 only keeps the division valid.
+		return Mathf.Sqrt(width * depth / Mathf.Max(1, count)) * EventBoxSpacingShare;
+	}
+
+	/// <summary>
+	/// Builds the clearance of every candidate, in the same order as the candidates. Boxes that are
+	/// still alive from an earlier run count as neighbours; without any, each clearance is infinite.
+	/// </summary>
+	private List<float> MeasureClearances(List<GameObject> candidates)
+	{
+		var clearances = new List<float>();
+		for (var i = 0; i < candidates.Count; i++)
+			clearances.Add(float.PositiveInfinity);
+		foreach (GameObject box in activatedEventBoxes)
+		{
+			// Unity's object test skips boxes that were destroyed since they were activated.
+			if ((bool)box) NarrowClearances(candidates, clearances, box.transform.position);
+		}
+		return clearances;
+	}
+
+	/// <summary>
+	/// Lowers each clearance to the distance from the box at placed, if that box is nearer than the
+	/// nearest one known so far. Only x and z count, so a height difference adds no distance.
+	/// </summary>
+	private static void NarrowClearances(List<GameObject> candidates, List<float> clearances, Vector3 placed)
+	{
+		for (var i = 0; i < candidates.Count; i++)
+		{
+			var position = candidates[i].transform.position;
+			var dx = position.x - placed.x;
+			var dz = position.z - placed.z;
+			clearances[i] = Mathf.Min(clearances[i], Mathf.Sqrt(dx * dx + dz * dz));
+		}
+	}
+
+	/// <summary>
+	/// Returns a random index whose clearance is at least spacing, or the index with the largest
+	/// clearance when none reaches it. The second case makes no random draw. The list must not be
+	/// empty.
+	/// </summary>
+	private static int PickEventBoxIndex(List<float> clearances, float spacing)
+	{
+		var open = new List<int>();
+		var roomiest = 0;
+		for (var i = 0; i < clearances.Count; i++)
+		{
+			if (clearances[i] >= spacing) open.Add(i);
+			if (clearances[i] > clearances[roomiest]) roomiest = i;
+		}
+		if (open.Count <= 0) return roomiest;
+		return open[(int)SeededRandom.Rand(0, open.Count - 1)];
 	}
 
 	private static void RecalculateOffsets(object first, object second, object third, object fourth, object fifth)
